Entering a number in the text host takes two commands today: "cell ROW COL" to select the cell, then "click N" to press the number button. Each one prints a whole screen, so filling a board by hand or writing a scripted play-through doubles the output and the typing. I would like a single command, "put ROW COL N", that selects the cell and presses the number button in one step and prints only the final screen. If the cell or the digit cannot be found, the board should be left untouched and the usual "unknown: " reply returned.

Every interaction in the host goes through `command`, which understands two shapes. "click NAME" looks up a game object by name with `find`. "cell ROW COL" scans the root's `Cell` components for one whose `row` and `column` match the words. The chosen target's `IPointerClickHandler`s are fed a `PointerEventData`, one `SceneManager.frame()` runs, and `screen()` comes back. Putting a number into the board means selecting a cell and then pressing a digit button, so it takes two commands and two full screens, and the first screen is usually noise.

The fix is a third shape, "put ROW COL N", handled inside `command`. It must not change how the existing shapes behave, because callers drive the game through `Host.command` line by line and compare the last screen. "click" and "cell" therefore keep their word counts, their lookups and their "unknown: " reply. "put" takes four words, so it cannot collide with either of them.

A put should act exactly like the two commands typed one after the other, with a frame between the clicks. Whatever `Controls` does on selection may rely on that frame, and so may a win that loads "WinScreen" after the digit. To get that without copying the click loop, I pull the handler loop and its frame out into a private `click(GameObject)` helper. The comment about the frame running `Start` for a newly loaded scene goes with it. In the same way, the cell lookup moves into `findCell(row, column)`, keeping the same string comparison of `cell.row + " " + cell.column` against the two words. "cell" and "put" both use it, so the two cannot drift apart.

One alternative is to let `command` accept several commands on one line, separated by a character, and run each in turn. That is more general, but it makes a partly failed line hard to report. The first half would already have clicked when the second half turns out to be unknown. A fixed "put" lets me resolve both targets before anything is clicked. If either is missing, the reply is "unknown: " plus the line, and the scene is exactly as it was. A put that only half happened would be confusing in a scripted run.

The digit needs care. `find` matches any name in the tree, so "put 0 0 Hint" or "put 0 0 Menu" would otherwise click those buttons, and on the menu scene "Menu" is the root itself. I accept only a single character that `char.IsDigit` approves, which covers the buttons "0" through "9" that the Game scene builds. Anything else makes the number target null. On the Menu or WinScreen scene there are no `Cell` components, so `findCell` gives null and the reply is unknown, the same as "cell" gives there today.

For example, take "put 4 4 7" on the Game scene. Today it has four words and so matches neither branch, and the reply is "unknown: put 4 4 7". With the change, the cell at row 4, column 4 is clicked and a frame runs. Then the button "7" is clicked and another frame runs, and the screen is returned. That is the same screen that "cell 4 4" followed by "click 7" returns today as its second output. "put 4 4 x" and "put 9 0 3" still give "unknown: ", the first because x is not a digit and the second because no cell has row 9. Neither clicks anything.

Nothing else in the file has to follow. "click Continue" on the menu still goes through `find` and `click`, and "cell R C" still gives one frame and one screen. The header comment above `command` has to list the new form, because otherwise it says only two shapes exist. The new helpers go beside the code they serve: `findCell` next to `find`'s neighbour `data`, and `click` at the end of the class.

A test should check that "put R C N" leaves the same final screen as "cell R C" then "click N" from the same start. It should also check that a non-digit, a missing cell, or a put on the Menu scene returns "unknown: " with the screen unchanged, and that the existing two command shapes give the outputs they give now.

@@ -95,27 +95,40 @@
         return new TextAsset { text = File.ReadAllText(AppContext.BaseDirectory + "src/Assets/Data/" + name + ".txt") };
     }
 
+    private static GameObject findCell(string row, string column) {
+        return SceneManager.root.GetComponentsInChildren<Cell>().FirstOrDefault(cell => cell.row + " " + cell.column == row + " " + column)?.gameObject;
+    }
+
     private static GameObject find(string name) {
         // The root's own name counts and comes first, so on the menu scene "click Menu" finds the
         // root and not a button.
         return SceneManager.root.GetComponentsInChildren<Transform>().Select(found => found.gameObject).FirstOrDefault(found => found.name == name);
     }
 
-    // "click NAME" or "cell ROW COL": the click, a frame, then the screen
+    // "click NAME", "cell ROW COL" or "put ROW COL N": each click with a frame after it, then the
+    // screen
     public static string command(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 4 && words[0] == "put") {
+            // Both targets are found before either is clicked, so a bad row, column or digit
+            // leaves the board as it was. Only a single digit counts, so "put" cannot press
+            // Hint or Menu.
+            GameObject cell = findCell(words[1], words[2]);
+            GameObject number = words[3].Length == 1 && char.IsDigit(words[3][0]) ? find(words[3]) : null;
+            if (cell == null || number == null) {
+                return "unknown: " + line;
+            }
+            click(cell);
+            click(number);
+            return screen();
+        }
         GameObject target = words.Length == 2 && words[0] == "click" ? find(words[1])
-            : words.Length == 3 && words[0] == "cell" ? SceneManager.root.GetComponentsInChildren<Cell>().FirstOrDefault(cell => cell.row + " " + cell.column == words[1] + " " + words[2])?.gameObject
+            : words.Length == 3 && words[0] == "cell" ? findCell(words[1], words[2])
             : null;
         if (target == null) {
             return "unknown: " + line;
         }
-        foreach (IPointerClickHandler handler in target.components.OfType<IPointerClickHandler>()) {
-            handler.OnPointerClick(new PointerEventData());
-        }
-        // The frame runs Start for a scene loaded by the click, so the screen shows it already set
-        // up.
-        SceneManager.frame();
+        click(target);
         return screen();
     }
 
@@ -138,4 +151,14 @@
         }
         return text;
     }
+
+    // the target's pointer click handlers, then a frame
+    private static void click(GameObject target) {
+        foreach (IPointerClickHandler handler in target.components.OfType<IPointerClickHandler>()) {
+            handler.OnPointerClick(new PointerEventData());
+        }
+        // The frame runs Start for a scene loaded by the click, so the screen shows it already set
+        // up.
+        SceneManager.frame();
+    }
 }
